The attack speed boost has no end of its own. Whoever switches it on must remember to slow the player down again, and a forgotten or badly timed call leaves the runner too fast.

Please let a caller ask for the attack boost for a number of seconds and have it wear off by itself. Game pauses must not eat into that time, and a super jump must not make the slow-down get lost. If a speed-up is active, the player should fall back to the sped-up speed. Callers should also be able to read the time left. Existing calls keep working as they do.

The attack boost is currently two separate calls. NEWSetAttackMonsterSpeed writes the road follower's backup speed plus AttackMonsterAddSpeed straight into its speed, and ReduceAttackMonsterSpeed starts a tween back to the backup speed over ReduceSpeedTime. Nothing connects them. The first records neither that a boost is on nor when it should stop, so the full burden of ending it sits with the caller.

Take a backup speed of 20 and the default bonus of 8. One call to NEWSetAttackMonsterSpeed gives 28, and as far as this pair is concerned it stays 28 until someone calls the other method. With a timed request of 3 seconds the speed is also 28 at once, but after 3 seconds of unpaused play the class itself starts the tween back to 20.

The obvious shortcut is the ReduceSpeed coroutine, which waits with WaitForSeconds and then calls StartSpeedTween towards the backup speed. I don't want to build on it, for two reasons. WaitForSeconds follows Unity's scaled time and knows nothing about the player's isPause flag, whereas Update only advances the tween when isPause is false. A boost timed by the coroutine could therefore run out during a pause that freezes everything else here.

The second reason is the super jump. The file's opening comment says tween-start calls return early while a super jump is running or ready. A coroutine that wakes in that window makes its single call, the call does nothing, and the boost is never taken back. I need something that can wait and try again, and a value checked every frame does that naturally.

So I keep a countdown field, attackSpeedTimeLeft, in the same style as the tween's own timer: -1 means idle and anything from 0 up means a timed boost is in force. UpdateAttackMonsterTimer runs at the top of Update, returns at once when idle or paused, and otherwise subtracts Player.dt, stopping at 0. Using the same clock as the tween keeps the hold and the slow-down consistent with each other.

When the countdown reaches 0 during a super jump, it simply stays at 0. Each later frame looks again, and the first unpaused one with no super jump running or ready resets the field to -1 and starts the tween. The slow-down arrives late but it does arrive. Starting a timed boost during a super jump is refused, which matches how the class treats its other start calls.

The target of the slow-down needs care. The road follower's backup speed is right for a player running normally, but wrong while isAccelerator is true. With a captured base of 20 and a speed-up bonus of 5, the player runs at 25; a timed boost lifts that to 28, and dropping to 20 afterwards would take away a speed-up that is still active. GetAttackMonsterRestSpeed therefore returns speedBackup plus speedIncreaseFactor during a speed-up, giving 25, and the backup speed otherwise. It also checks that speedBackup is set, because isAccelerator is public and could be switched on from elsewhere.

The same method covers the opposite case. If the speed-up bonus is 10, the player already runs at 30, and writing 28 would make the boost a brake. The timed call takes the larger of the boosted speed and the resting speed, so it stays at 30 there. It also sets speedTweenDuration to -1 first, because a tween still in progress would otherwise write its own value over the boost on the next frame.

A second timed request while one is running keeps the longer of the time left and the new time. With 3 seconds left, a request for 1 second leaves 3, and a request for 5 gives 5. Adding them up would let rapid hits build an endless boost, and always overwriting would let a short request cut a long one. A request of zero or less does nothing, since there is no period to hold.

Every other method that takes charge of the speed has to clear the countdown, or it would fire later and start a tween nobody expects. That applies to the speed-up's start, both of its endings and EndSpeedTween. In the start I put it next to the StartSpeedTween call, since that is where the speed really changes hands. The untimed NEWSetAttackMonsterSpeed clears it too: that caller wants a boost with no set end, and a leftover timer must not shorten it.

ReduceAttackMonsterSpeed is slightly different. If it cleared the countdown during a super jump and then tried to tween, the attempt would be ignored and the timed boost would be stuck. When a timed boost is running I set the time left to 0 and return, so the next suitable frame ends it by the same route as a normal expiry, with the same target. Without a timed boost it goes straight to its present StartSpeedTween call.

For existing callers nothing should move. The player code adds this component at runtime, copies AttackMonsterAddSpeed from it, and calls the speed-up start, both endings and EndSpeedTween. None of them asks for a timed boost, so the countdown stays at -1 for them and the new assignments only write -1 over -1. I leave the two untimed methods' results alone, including the fact that the untimed slow-down heads for the backup speed even during a speed-up.

I also expose AttackMonsterTimeLeft, a read-only value in seconds that is 0 when no timed boost is running. A countdown display or an attack rule probably wants it, and without it callers would keep a second timer that drifts from this one whenever the game pauses. It also reads 0 while an expired boost waits for a super jump to finish, which is honest: the time is used up, only the slow-down is pending. The opening comment needs a sentence on all this as well.

Tests should pin the plain case first: backup 20, hold 3, speed 28 during the hold and 20 once the tween completes. Then a pause in the middle of the hold leaves AttackMonsterTimeLeft unchanged, and an expiry during a super jump slows the player only after the jump. Others should cover the return to 25 during a speed-up, the bonus of 10 that must not drop below 30, the longer-time rule, and an early ReduceAttackMonsterSpeed. A last one should call each speed-up method and EndSpeedTween in mid-boost and check that the time left reads 0 and no later tween starts.

@@ -4,6 +4,9 @@
  * speed captured at the first start. Ending tweens back to the road follower's backup speed over
  * one second, or sets it at once. Start, end and tween-start calls return early while a super jump
  * is running or ready. A separate pair of methods gives a fixed attack boost and tweens it back.
+ * The attack boost can also be given for a number of seconds: Update counts the time down on
+ * unpaused frames and then tweens back by itself, to the sped-up speed while a speed-up is on.
+ * A super jump holds that return back until it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,20 @@
     /// 是否加速状态
     /// </summary>
     public bool isAccelerator = false;
+
+    /// <summary>
+    /// Seconds left of a timed attack boost; -1 means none is running, and 0 means the time is up
+    /// and the slow-down starts on the next Update that allows it.
+    /// </summary>
+    private float attackSpeedTimeLeft = -1f;
+
+    /// <summary>
+    /// Seconds left of the timed attack boost, or 0 when none is running.
+    /// </summary>
+    public float AttackMonsterTimeLeft
+    {
+        get { return Mathf.Max(0f, attackSpeedTimeLeft); }
+    }
 
     /// <summary>
     /// 加速滚轴过度时间
@@ -75,6 +92,10 @@
 
             Player.sharedPlayer().particleActiveManager.CreateAddSuduModelEffect();
 
+            // The speed-up takes over from a timed attack boost, whose timer must not start a
+            // slow-down in the middle of it.
+            attackSpeedTimeLeft = -1f;
+
             // transitionTime is 0, so the first Update with positive dt gets an infinite t and
             // snaps to the end speed.
             StartSpeedTween(endSpeed, transitionTime);
@@ -101,6 +122,9 @@
         }
         speedTweenDuration = -1f;
 
+        // The slow-down below also ends a timed attack boost.
+        attackSpeedTimeLeft = -1f;
+
         // The target is the road follower's own backup speed, not this class's speedBackup.
         endTweenSpeed = Player.sharedPlayer().roadFollower.GetSpeedBackUp();
 
@@ -128,6 +152,9 @@
         speedTweenDuration = -1f;
 
         endTweenSpeed = Player.sharedPlayer().roadFollower.GetSpeedBackUp();
+
+        // The reset below also ends a timed attack boost.
+        attackSpeedTimeLeft = -1f;
 
         // Sets the speed in one step with no tween, and the tween was already stopped above.
         Player.sharedPlayer().roadFollower.speed = endTweenSpeed;
@@ -166,9 +193,11 @@
 
     /// <summary>
     /// Has no super-jump guard and leaves isAccelerator and speedBackup unchanged.
+    /// Also ends a timed attack boost.
     /// </summary>
     public void EndSpeedTween()
     {
+        attackSpeedTimeLeft = -1f;
         speedTweenDuration = -1f;
         Player.sharedPlayer().roadFollower.speed = Player.sharedPlayer().roadFollower.GetSpeedBackUp();
     }
@@ -176,6 +205,9 @@
 
     private void Update()
     {
+        // Runs first, so a slow-down that starts here already advances in this frame.
+        UpdateAttackMonsterTimer();
+
         // Paused frames do not advance the tween.
         if (speedTweenDuration >= 0 && !Player.sharedPlayer().isPause)
         {
@@ -207,10 +239,84 @@
     }
 
     /// <summary>
+    /// Gives the attack boost for holdTime seconds of unpaused play and then tweens back over
+    /// ReduceSpeedTime. A call during a running timed boost keeps the longer of the two times.
+    /// Does nothing when holdTime is not positive, or while a super jump is running or ready.
+    /// </summary>
+    public void SetAttackMonsterSpeedForTime(float holdTime)
+    {
+        if (holdTime <= 0f)
+        {
+            return;
+        }
+        if (Player.sharedPlayer().IsSuperJumping() || Player.sharedPlayer().GetiSReadSuperJump())
+        {
+            return;
+        }
+
+        // A tween still in progress would overwrite the boost on the next Update.
+        speedTweenDuration = -1f;
+
+        float boostSpeed = Player.sharedPlayer().roadFollower.GetSpeedBackUp() + AttackMonsterAddSpeed;
+
+        // A speed-up can already be faster than the attack boost, which must never slow the
+        // player down.
+        Player.sharedPlayer().roadFollower.speed = Mathf.Max(boostSpeed, GetAttackMonsterRestSpeed());
+
+        attackSpeedTimeLeft = Mathf.Max(attackSpeedTimeLeft, holdTime);
+    }
+
+    /// <summary>
+    /// Speed to return to after a timed attack boost: the sped-up speed while a speed-up is on,
+    /// otherwise the road follower's backup speed.
+    /// </summary>
+    private float GetAttackMonsterRestSpeed()
+    {
+        if (isAccelerator && speedBackup >= 0f)
+        {
+            return speedBackup + speedIncreaseFactor;
+        }
+        return Player.sharedPlayer().roadFollower.GetSpeedBackUp();
+    }
+
+    /// <summary>
+    /// Counts a timed attack boost down and starts the slow-down once the time is up.
+    /// </summary>
+    private void UpdateAttackMonsterTimer()
+    {
+        // Paused frames do not use up the boost.
+        if (attackSpeedTimeLeft < 0f || Player.sharedPlayer().isPause)
+        {
+            return;
+        }
+
+        attackSpeedTimeLeft = Mathf.Max(0f, attackSpeedTimeLeft - Player.dt);
+
+        if (attackSpeedTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // StartSpeedTween ignores calls during a super jump, so the time stays at 0 and the
+        // slow-down is tried again on the next frame.
+        if (Player.sharedPlayer().IsSuperJumping() || Player.sharedPlayer().GetiSReadSuperJump())
+        {
+            return;
+        }
+
+        attackSpeedTimeLeft = -1f;
+
+        StartSpeedTween(GetAttackMonsterRestSpeed(), ReduceSpeedTime);
+    }
+
+    /// <summary>
     /// 加速
     /// </summary>
     public void NEWSetAttackMonsterSpeed()
     {
+        // This boost has no set end, so the timer of an earlier timed one must not cut it short.
+        attackSpeedTimeLeft = -1f;
+
         // Applied at once, with 8 added to the backup speed by default.
         Player.sharedPlayer().roadFollower.speed =Player.sharedPlayer().roadFollower.GetSpeedBackUp()+AttackMonsterAddSpeed;
     }
@@ -220,6 +326,13 @@
     /// </summary>
     public void ReduceAttackMonsterSpeed()
     {
+        // A timed boost ends early through its own timer, which also waits for a super jump.
+        if (attackSpeedTimeLeft >= 0f)
+        {
+            attackSpeedTimeLeft = 0f;
+            return;
+        }
+
         StartSpeedTween(Player.sharedPlayer().roadFollower.GetSpeedBackUp(), ReduceSpeedTime);
 
     }
